The splash screen can be left on screen for good. If project loading finishes before the splash thread has its window ready, the request to close it throws, the error is only written to the console, and the splash then appears with nothing left to close it. A close request must take effect whenever it arrives: before the splash thread starts, while the window is being set up, or once it is showing. If the request comes before the splash thread starts, the splash should not appear. An early request should return at once and write no console error. Closing a visible splash must work as it does today.

The splash runs on its own thread. StartThread creates the form into the static fs, sets its start position and hands it to Application.Run, which blocks until the form closes. CloseSplash is called from a different thread, by the form's loading code, and closes the splash through Invoke. Nothing coordinates the two threads beyond the shared reference in fs.

That leaves a window in which a close request is lost. The comment inside CloseSplash already admits it: if fs is still null, or its window handle does not exist yet, the call throws, the catch only writes the message, and the splash may stay open. The failure is worse than a missed call, because the splash thread knows nothing about it. It carries on into Application.Run and shows a window that nobody will ask to close again.

The cause is that the request exists only as a method call aimed at a window. If the window is not there, the request has nowhere to live. The cure is to record the request somewhere both threads can see, and to let the splash thread act on it when it reaches a point where it can. That needs a little shared state and a lock, not a better guess about timing.

I considered making CloseSplash wait until the splash is up, for instance on an event that the splash thread sets. That would also close the gap, but it makes the loading thread pay for a slow splash, and it hangs if the splash thread never starts at all. Retrying in a loop has the same weakness with added delay. Remembering the request lets the caller return immediately and puts the work on the thread that owns the form.

A single flag saying that a close was requested is not quite enough, because CloseSplash has to decide between calling Invoke and leaving a note, and that depends on how far the splash has come. I use a small private enum, SplashState, with NotStarted, Starting, Shown, ClosePending and Closed. Holding one value instead of several booleans means that the two threads cannot observe a combination that makes no sense.

The point at which the splash counts as ready is its Shown event. HandleCreated would be earlier, but closing a form in the middle of creating its handle is fragile. Shown is raised once the message loop is running and the form has been displayed, so calling Close there is ordinary and ends Application.Run in the usual way. The cost is that a request arriving during setup may let the splash flash up briefly before it goes, which is acceptable next to one that never leaves.

Take the first bad case: CloseSplash runs while fs is null. At present the call throws, the message goes to the console, and StartThread later creates and shows the form, which stays. With the new logic splashState is NotStarted, so CloseSplash sets it to ClosePending and returns. When StartThread runs, it finds ClosePending, sets Closed and returns before constructing anything, so no splash appears.

Take the second: fs has been assigned, but the form has no handle when CloseSplash runs. Today Invoke throws and the outcome is the same stuck window. Now the state is Starting, it becomes ClosePending, and the caller returns. Application.Run shows the form, Splash_Shown sees ClosePending, moves the state to Shown and closes the form on its own thread. Application.Run returns and StartThread records Closed.

The ordinary case must not change. When the splash is already up, the state is Shown, CloseSplash falls through the check, and the existing try block does what it does now, including waiting for the close to finish. I also let Closed fall through, so a repeated call after the splash has gone still ends in the same catch and console message as before. Only the three states in which the splash is not yet up take the new path.

There is one small timing difference worth knowing. If the handle exists but Shown has not yet been raised, today's Invoke waits and then closes the form. The new path returns at once and leaves the closing to Splash_Shown, so the splash can outlive the call by a moment. The loading code calls CloseSplash as a plain statement and gets no result from it, so I do not expect it to rely on that wait.

The lock must never be held across Invoke or Close. Invoke blocks until the splash thread has run the delegate, and if that thread were waiting for the same lock in Splash_Shown, both would stop. So each locked section only reads or sets the state, and the form is touched after it is released. I also give the state its own lock object instead of borrowing lockobj: that one is probably taken in other parts of the class, and a caller holding it while closing the splash could create just the sort of coupling I want to avoid.

Starting the splash again still has to work. After a normal run the state is Closed, and StartThread moves it back to Starting, so a second splash is shown as it would be now. A request left pending by a CloseSplash that had no splash at all does suppress the next start. That follows from honouring early requests, since the two situations look identical from here, and StartThread is documented as running before load, so the order in which it would matter should not normally arise.

Some comments become wrong and have to follow. The header says that CloseSplash has to be called later, which is exactly the ordering that should no longer matter. The remark in StartThread that the form can be reached as soon as fs is assigned is no longer the rule either, and the warning in CloseSplash that the splash may stay open describes the defect itself. What remains for the catch is a splash that is already closed, or that goes away between the check and Invoke.

A test should pin down the order of events without relying on sleeps. Calling CloseSplash first and then StartThread should return promptly and leave fs unset in a fresh process. Calling CloseSplash while the form is being constructed should end with StartThread returning by itself. Calling it after Shown should close the splash before CloseSplash returns. Finally, a full start and close followed by another start should show the splash again. The methods are private and static, so such a test needs reflection and a separate thread for the message loop; failing that, a temporary delay ahead of Application.Run makes the middle case easy to check by hand.

@@ -4,9 +4,10 @@
  * static _FrmMainInstance, and hide the horizontal scroll bars of the two user-program panels. The
  * search windows and the splash form are kept in static fields, so every FrmMain instance shares
  * one reference to each. StartThread creates the splash form into the static fs and runs its
- * message loop on the calling thread, so CloseSplash has to be called later from a different
- * thread; it closes the splash through Invoke. Editing, printing, Ethernet, undo/redo and memo
- * state sits in instance fields, with the start values given here.
+ * message loop on the calling thread, so CloseSplash has to be called from a different thread. It
+ * closes a splash that is on screen through Invoke; a request that comes earlier is kept in
+ * splashState and carried out by the splash thread. Editing, printing, Ethernet, undo/redo and
+ * memo state sits in instance fields, with the start values given here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     /// </summary>
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// How far the splash form has come. StartThread, Splash_Shown and CloseSplash use it to
+        /// agree on which thread closes the form.
+        /// </summary>
+        private enum SplashState
+        {
+            /// <summary>StartThread has not run yet.</summary>
+            NotStarted,
+            /// <summary>The form is being created and is not on screen yet.</summary>
+            Starting,
+            /// <summary>The form is on screen and can be closed through Invoke.</summary>
+            Shown,
+            /// <summary>CloseSplash was called before the form was on screen.</summary>
+            ClosePending,
+            /// <summary>The form has closed, or was never shown because of an early request.</summary>
+            Closed
+        }
+
         /// <summary>
         /// Starts as IntPtr.Zero until it is assigned.
         /// </summary>
@@ -127,11 +146,21 @@
 
         /// <summary>
         /// Static, so the thread running StartThread and the thread calling CloseSplash see the
-        /// same splash form; it is null until StartThread runs.
+        /// same splash form; it is null until StartThread creates the form.
         /// </summary>
         static FrmSplash fs;
         /// <summary>
-        /// One lock object, static and so shared by all instances.
+        /// Guards splashState. It is held only to read or set the state, never while the form is
+        /// shown or closed, because Invoke waits for the splash thread.
+        /// </summary>
+        static readonly object splashLock = new object();
+        /// <summary>
+        /// Static like fs, because both threads have to see the same state.
+        /// </summary>
+        static SplashState splashState = SplashState.NotStarted;
+        /// <summary>
+        /// General lock object, static and so shared by all instances. The splash state has its
+        /// own lock above.
         /// </summary>
         static object lockobj = new object();
 
@@ -286,13 +315,28 @@
         /// </summary>
         private static void StartThread()
         {
-            // Assigns the static fs before the message loop starts, so another thread can reach
-            // the form through CloseSplash once this line has run.
+            lock (splashLock)
+            {
+                // Loading finished before this thread got going, so there is nothing to show.
+                if (splashState == SplashState.ClosePending)
+                {
+                    splashState = SplashState.Closed;
+                    return;
+                }
+                splashState = SplashState.Starting;
+            }
+            // Until Splash_Shown has run, CloseSplash does not touch the form and only leaves its
+            // request in splashState.
             fs = new FrmSplash();
             fs.StartPosition = FormStartPosition.CenterScreen;
-            // Application.Run blocks until the splash form closes, so StartThread only returns
-            // after that, and the thread that calls it runs the splash's message loop.
+            fs.Shown += Splash_Shown;
+            // Application.Run blocks until the splash form closes, and the thread that calls
+            // StartThread runs the splash's message loop.
             Application.Run(fs);
+            lock (splashLock)
+            {
+                splashState = SplashState.Closed;
+            }
         }
 
         /// <summary>
@@ -301,9 +345,18 @@
         /// </summary>
         private static void CloseSplash()
         {
-            // If fs is still null or its window handle does not exist yet, the call throws; the
-            // catch only writes the message to the console, so in that case the splash may stay
-            // open.
+            lock (splashLock)
+            {
+                // The form is not on screen yet, so leave the request for the splash thread:
+                // StartThread or Splash_Shown picks it up.
+                if (splashState != SplashState.Shown && splashState != SplashState.Closed)
+                {
+                    splashState = SplashState.ClosePending;
+                    return;
+                }
+            }
+            // The call throws if the splash has already closed; the catch only writes the message
+            // to the console, since there is nothing left to close.
             try
             {
                 // The method group fs.Close is bound to the dop delegate type so it can be passed
@@ -318,6 +371,25 @@
                 Console.WriteLine(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Runs on the splash thread once the form is on screen, and closes it at once if
+        /// CloseSplash was called in the meantime.
+        /// </summary>
+        private static void Splash_Shown(object sender, EventArgs e)
+        {
+            bool closeNow;
+            lock (splashLock)
+            {
+                closeNow = splashState == SplashState.ClosePending;
+                splashState = SplashState.Shown;
+            }
+            if (closeNow)
+            {
+                // Already on the thread that owns the form, so no Invoke is needed.
+                fs.Close();
+            }
         }
 
         /// <summary>
